The orphaned-entry grid can only be read in the order the check produced. Its column headers do nothing, so gathering all entries for one SID, one status or one folder means scrolling the whole list by eye. Let users sort by any column by clicking its header, with a second click reversing the order and an arrow marking the active column. Blank cells go last, and each entry keeps its No while sorted. Entries the user has picked should stay selected, and the current one in view, when the list is sorted or filtered. Saved reports keep their present order.

The grid is virtual. It stores no cells, only a row count, and asks for each value through CellValueNeeded. The handler takes the row index straight into m_rows, so the position on screen and the position in the list are the same thing. InitGrid sets every column to NotSortable, and its comment gives the reason: the row order and the No column both come from positions in m_rows. Nobody can reorder anything until those two ideas are separated.

That hurts because this is a screen for deciding what to remove. The natural questions are which rows share a SID, which have a given status, and what sits under one folder. None of them can be answered except by scrolling. The filter narrows the list to removable rows, but it does not group them.

The obvious route is to sort m_rows itself, but the field's own comment rules that out. The list can be the very object held as m_plan.Items or m_removedItems, and it is only to be read. An in-place sort would reorder the plan behind the back of everything else that uses it, including the save, which passes those same lists on. Automatic sort mode is no help either, because a virtual grid has no cells of its own to compare.

So I put an index array, m_order, between the grid and the list. Grid row n shows m_rows[m_order[n]], and only the array is rearranged. The value switch moves into a CellValue method that takes a list index, so the grid and the sort read the same values and cannot drift apart. The bounds check in the handler now compares against the length of m_order, which ShowRows rebuilds in the same call that picks m_rows.

The No column takes its number from the list index, not the screen position. In a list of three entries sorted so that the third comes first, the top row shows 3, where numbering by screen position would show 1. The number therefore names the same entry however the list is sorted, and clicking No brings the list order back. With the filter ticked, numbers still count within the filtered list, as they do now.

Comparing displayed text is right for most columns, but not for SIDs. Take S-1-5-21-1-2-3-999 and S-1-5-21-1-2-3-1001. As plain text the second sorts first, because the character 1 precedes 9. I build a key that pads each dash-separated part to fifteen digits, so the last parts become 000000000000999 and 000000000001001 and 999 comes first. Fifteen digits hold a 48-bit identifier authority, the widest number a SID can contain. Text that is not a well-formed SID still yields a usable key, because nothing is parsed.

Paths need a similar touch. With an ordinal comparison, C:\Data, C:\Data Old and C:\Data\x come out in exactly that order, since a space has a lower code than a backslash, so a neighbouring folder splits a folder from its own contents. Replacing the backslash in the key with a character lower than any that a file name may hold gives C:\Data, C:\Data\x, C:\Data Old. The displayed text is untouched, because only the key changes.

Blank cells deserve a rule of their own. The Remove column before a removal, and the Deny column, hold either a circle or an empty string, and an ordinary ascending sort would put all the empty ones on top. I send blanks to the end in both directions, so one click on Deny brings the marked rows together at the top. Equal keys fall back to list order, also when descending. Array.Sort is not stable, so that tie-break has to be explicit.

Keys are computed once per item before sorting, not inside the comparison. StatusText is code I should not assume to be cheap, and a comparison runs far more often than there are items. Sorting by No needs no keys at all: the array starts in list order and is reversed when descending.

ShowRows remains the single place where the grid is refilled. It sets the row count to zero and back, which drops the selection, so a sort built on it would lose the entry the user is looking at. I therefore collect the selected items and the current item before m_rows changes, then look them up in the new order. Matching by item and not by index makes the same code serve the filter box. If the current item has been filtered away, the first surviving selected row takes its place. If nothing survives, the grid keeps its own default.

There is a trap in that. After the refill the grid normally makes its first row current by itself, and following that row would throw the view to the far end on a reversed sort although the user never chose it. So I carry a selection only after a mouse press on a row or a key press in the grid, and the flag goes back to false whenever nothing could be carried over. Without a pick, a refill starts at the top as it does today.

Two costs in restoring need care. Assigning CurrentCell scrolls its column into view, which would pull the grid left when someone has just clicked the SID header at the right edge, so I put the horizontal offset back afterwards. Selecting rows one at a time is also wasteful when everything was selected, so that case goes through SelectAll.

Header clicks are ignored while m_IsBusy is set, because a worker may be changing the items at that moment, and only the left button sorts. Otherwise the chosen sort outlives a filter change, a removal and a new check, since it describes how the user reads the list. After a removal the Remove column shows each item's Result, and a sort on it then orders by those results, because ShowRows rebuilds the keys every time. Programmatic sort mode reserves space for the arrow, so I widen the three narrowest columns slightly. Saving still passes the lists themselves and never m_order, so the sort does not reach a report, and I say so in its comment.

The program's main form creates this form with its parameterless constructor inside a using block, and that needs no change. A test should pin the order array for a small list: the 999 and 1001 pair in both directions, the three Data paths, blanks last in both directions, ties in list order, and No restoring the list. It should also check that m_plan.Items keeps its order after a sort. By hand, I would check that a picked row stays selected through two clicks on a header and a tick of the filter, and that an untouched grid starts from the top each time.

@@ -3,6 +3,8 @@
  * check replaces the whole state: OrphanSid.Analyze runs on a worker thread and its Plan becomes
  * the data the virtual grid, the buttons and the reports read. The fields m_plan, m_removedItems
  * and m_IsBusy together decide which rows ShowRows picks and which controls UpdateButtons enables.
+ * Clicking a column header sorts the view only: m_order maps grid rows to list positions, and the
+ * lists themselves, and so the reports, keep their order.
  * Every async handler wraps its work in SetBusy(true) and SetBusy(false), and closing is refused
  * while busy. After a removal the grid switches to the removed items with their results, and
  * Remove stays disabled until the next check clears that state.
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// These indices must follow the order of strHeaders and nWidths in InitGrid, because
-        /// grid_CellValueNeeded picks the value for a cell by switching on them.
+        /// CellValue picks the value for a cell by switching on them.
         /// </summary>
         const int COLUMN_No = 0;
         const int COLUMN_Remove = 1;
@@ -57,6 +59,21 @@
         /// m_removedItems, so it is only read, never changed.
         /// </summary>
         List<OrphanSid.Item> m_rows = new List<OrphanSid.Item>();
+        /// <summary>
+        /// For each grid row, the index in m_rows of the item it shows. Sorting rearranges this
+        /// array and never the list. ShowRows rebuilds it whenever it picks m_rows.
+        /// </summary>
+        int[] m_order = new int[0];
+        /// <summary>
+        /// The column the grid is sorted by. COLUMN_No ascending is the order of m_rows itself.
+        /// </summary>
+        int m_nSortColumn = COLUMN_No;
+        bool m_IsSortDescending = false;
+        /// <summary>
+        /// True once the user has clicked a row or pressed a key in the grid. Until then the
+        /// selected row is only the grid's own default, and ShowRows does not follow it.
+        /// </summary>
+        bool m_HasPicked = false;
 
         TextBox m_textBoxOutput = new TextBox();
         Button m_buttonBrowse = new Button();
@@ -166,8 +183,9 @@
 
         /// <summary>
         /// The grid runs in virtual mode: it holds no cell data, only RowCount is set, and each
-        /// value is pulled on demand from m_rows through CellValueNeeded. Sorting is off because
-        /// the row order and the No column come from positions in m_rows.
+        /// value is pulled on demand from m_rows through CellValueNeeded. The grid has no data it
+        /// could sort by itself, so the columns use programmatic sorting and a header click
+        /// rebuilds m_order.
         /// </summary>
         void InitGrid()
         {
@@ -194,58 +212,174 @@
                 Msg(10099), Msg(10142), Msg(10100), Msg(10101),
                 Msg(10102), "SID"
             };
-            int[] nWidths = new int[] { 45, 90, 90, 300, 70, 55, 80, 90, 45, 290 };
+            // The narrow columns leave room for the sort arrow beside the header text.
+            int[] nWidths = new int[] { 60, 90, 90, 300, 70, 70, 80, 90, 60, 290 };
             for (int n = 0; n < strHeaders.Length; n++)
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.HeaderText = strHeaders[n];
                 column.Width = nWidths[n];
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 m_grid.Columns.Add(column);
             }
             m_grid.CellValueNeeded += new DataGridViewCellValueEventHandler(grid_CellValueNeeded);
+            m_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
+            m_grid.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                // The header row has index -1 and picks nothing.
+                if (e.RowIndex >= 0)
+                {
+                    m_HasPicked = true;
+                }
+            };
+            m_grid.KeyDown += delegate { m_HasPicked = true; };
             Controls.Add(m_grid);
         }
 
         /// <summary>
-        /// Each value is computed from the item at the same index in m_rows, so the grid always
-        /// reflects whichever list ShowRows chose last.
+        /// Each value is computed from the item that m_order assigns to the grid row, so the grid
+        /// always reflects the list and the sort ShowRows applied last.
         /// </summary>
         void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Ignores requests for rows beyond the current list, which can arrive while the row
             // count is being reset.
-            if (e.RowIndex >= m_rows.Count)
+            if (e.RowIndex >= m_order.Length)
             {
                 return;
             }
-            OrphanSid.Item item = m_rows[e.RowIndex];
-            switch (e.ColumnIndex)
-            {
-                // The No column is 1-based: row index 0 shows 1.
-                case COLUMN_No: e.Value = e.RowIndex + 1; break;
-                case COLUMN_FullPath: e.Value = item.Entry.FullPath; break;
-                case COLUMN_Type: e.Value = Msg(item.Entry.IsDirectory ? 10104 : 10105); break;
-                case COLUMN_Target: e.Value = Msg(item.IsOwner ? 10133 : 10132); break;
-                case COLUMN_Sid: e.Value = item.Sid; break;
-                case COLUMN_Status: e.Value = OrphanSid.StatusText(m_plan, item); break;
-                case COLUMN_Permission: e.Value = item.Permission; break;
-                case COLUMN_Grant: e.Value = item.Grant; break;
-                case COLUMN_Deny: e.Value = item.Deny ? "○" : ""; break;
+            e.Value = CellValue(m_order[e.RowIndex], e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// The value a column shows for the item at nIndex in m_rows. The grid and the sort both
+        /// read it, so rows are always ordered by what the cells say.
+        /// </summary>
+        object CellValue(int nIndex, int nColumn)
+        {
+            OrphanSid.Item item = m_rows[nIndex];
+            switch (nColumn)
+            {
+                // The No column is 1-based and follows the list, not the screen, so an item keeps
+                // its number however the grid is sorted.
+                case COLUMN_No: return nIndex + 1;
+                case COLUMN_FullPath: return item.Entry.FullPath;
+                case COLUMN_Type: return Msg(item.Entry.IsDirectory ? 10104 : 10105);
+                case COLUMN_Target: return Msg(item.IsOwner ? 10133 : 10132);
+                case COLUMN_Sid: return item.Sid;
+                case COLUMN_Status: return OrphanSid.StatusText(m_plan, item);
+                case COLUMN_Permission: return item.Permission;
+                case COLUMN_Grant: return item.Grant;
+                case COLUMN_Deny: return item.Deny ? "○" : "";
                 // Before a removal this shows a circle mark when the plan marks the item
                 // removable; after a removal it shows each item's Result. m_rows has rows only
                 // when a plan exists, so m_plan is set here.
-                case COLUMN_Remove: e.Value = m_removedItems != null ? item.Result : (m_plan.IsRemovable(item) ? "○" : ""); break;
+                case COLUMN_Remove: return m_removedItems != null ? item.Result : (m_plan.IsRemovable(item) ? "○" : "");
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A first click on a header sorts ascending by that column, and a click on the column
+        /// already sorted by reverses it. Clicks are ignored while busy, because the worker may be
+        /// changing the items.
+        /// </summary>
+        void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (m_IsBusy || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_IsSortDescending = e.ColumnIndex == m_nSortColumn && !m_IsSortDescending;
+            m_nSortColumn = e.ColumnIndex;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Builds m_order for the current m_rows and sort column. Blank cells go last in both
+        /// directions, and items with equal cells stay in list order.
+        /// </summary>
+        int[] BuildOrder()
+        {
+            int[] order = new int[m_rows.Count];
+            for (int n = 0; n < order.Length; n++)
+            {
+                order[n] = n;
+            }
+            if (m_nSortColumn == COLUMN_No)
+            {
+                if (m_IsSortDescending)
+                {
+                    Array.Reverse(order);
+                }
+                return order;
+            }
+            // The keys are built once per item, not once per comparison.
+            string[] strKeys = new string[order.Length];
+            for (int n = 0; n < strKeys.Length; n++)
+            {
+                strKeys[n] = SortKey(n, m_nSortColumn);
+            }
+            Array.Sort(order, delegate(int nLeft, int nRight)
+            {
+                bool IsLeftBlank = strKeys[nLeft] == "";
+                if (IsLeftBlank != (strKeys[nRight] == ""))
+                {
+                    return IsLeftBlank ? 1 : -1;
+                }
+                int nResult = string.Compare(strKeys[nLeft], strKeys[nRight], StringComparison.OrdinalIgnoreCase);
+                if (nResult == 0)
+                {
+                    // Array.Sort is not stable, so ties are settled by the list position.
+                    return nLeft.CompareTo(nRight);
+                }
+                return m_IsSortDescending ? -nResult : nResult;
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// The text a cell is sorted by: the displayed text, adjusted for paths and SIDs so that a
+        /// plain ordinal comparison gives the order a reader expects.
+        /// </summary>
+        string SortKey(int nIndex, int nColumn)
+        {
+            string strText = Convert.ToString(CellValue(nIndex, nColumn));
+            if (strText == "")
+            {
+                return "";
+            }
+            switch (nColumn)
+            {
+                case COLUMN_FullPath:
+                    // The separator must sort below every character of a name; otherwise
+                    // "C:\Data Old" would come between "C:\Data" and "C:\Data\x".
+                    return strText.Replace('\\', '\u0001');
+                case COLUMN_Sid:
+                    // Equal widths make the numbers compare by value, so 999 comes before 1001.
+                    // 15 digits hold a 48-bit identifier authority, the widest part of a SID.
+                    string[] strParts = strText.Split('-');
+                    for (int n = 0; n < strParts.Length; n++)
+                    {
+                        strParts[n] = strParts[n].PadLeft(15, '0');
+                    }
+                    return string.Join("-", strParts);
+                default:
+                    return strText;
             }
         }
 
         /// <summary>
         /// Picks the rows in priority order: an empty list with no plan, the removed items after a
         /// removal (the filter is ignored), the removable items when the filter is ticked, and
-        /// otherwise all plan items.
+        /// otherwise all plan items. The chosen sort is then applied, and items the user had
+        /// selected are selected again if the new rows still hold them.
         /// </summary>
         void ShowRows()
         {
+            // Read before m_rows changes, because the grid rows still refer to the old list.
+            object currentItem;
+            HashSet<OrphanSid.Item> selected = TakeSelection(out currentItem);
             if (m_plan == null)
             {
                 m_rows = new List<OrphanSid.Item>();
@@ -262,13 +396,93 @@
             {
                 m_rows = m_plan.Items;
             }
+            m_order = BuildOrder();
             m_grid.Columns[COLUMN_Remove].HeaderText = Msg(m_removedItems != null ? 10207 : 10234);
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index != m_nSortColumn ? SortOrder.None :
+                    (m_IsSortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
             // Setting the count to zero first makes the grid drop every cached row even when the
             // new count equals the old one; Invalidate then repaints, so values are requested
             // again.
             m_grid.RowCount = 0;
-            m_grid.RowCount = m_rows.Count;
+            m_grid.RowCount = m_order.Length;
+            m_HasPicked = RestoreSelection(selected, currentItem);
             m_grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Collects the selected items and the current one, or nothing when the user has not
+        /// picked a row yet.
+        /// </summary>
+        HashSet<OrphanSid.Item> TakeSelection(out object currentItem)
+        {
+            currentItem = null;
+            HashSet<OrphanSid.Item> selected = new HashSet<OrphanSid.Item>();
+            if (!m_HasPicked)
+            {
+                return selected;
+            }
+            if (m_grid.CurrentCell != null)
+            {
+                currentItem = m_rows[m_order[m_grid.CurrentCell.RowIndex]];
+            }
+            for (int n = m_grid.Rows.GetFirstRow(DataGridViewElementStates.Selected); n != -1;
+                n = m_grid.Rows.GetNextRow(n, DataGridViewElementStates.Selected))
+            {
+                selected.Add(m_rows[m_order[n]]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the given items at their new rows and scrolls to the current one, or to the
+        /// first selected one if the current item is gone. Returns false, leaving the grid's own
+        /// default selection, when none of them is in the grid any more.
+        /// </summary>
+        bool RestoreSelection(HashSet<OrphanSid.Item> selected, object currentItem)
+        {
+            int nCurrent = -1;
+            List<int> selectedRows = new List<int>();
+            for (int n = 0; n < m_order.Length; n++)
+            {
+                OrphanSid.Item item = m_rows[m_order[n]];
+                if (ReferenceEquals(item, currentItem))
+                {
+                    nCurrent = n;
+                }
+                if (selected.Contains(item))
+                {
+                    selectedRows.Add(n);
+                }
+            }
+            if (nCurrent < 0 && selectedRows.Count > 0)
+            {
+                nCurrent = selectedRows[0];
+            }
+            if (nCurrent < 0)
+            {
+                return false;
+            }
+            // Setting CurrentCell also scrolls sideways to its column, so the offset is put back.
+            int nOffset = m_grid.HorizontalScrollingOffset;
+            m_grid.CurrentCell = m_grid[COLUMN_No, nCurrent];
+            m_grid.HorizontalScrollingOffset = nOffset;
+            // Setting CurrentCell selects its row, which the user may have deselected.
+            m_grid.ClearSelection();
+            if (selectedRows.Count == m_order.Length)
+            {
+                m_grid.SelectAll();
+            }
+            else
+            {
+                foreach (int nRow in selectedRows)
+                {
+                    m_grid.Rows[nRow].Selected = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,7 +596,8 @@
 
         /// <summary>
         /// Saves the current view: the removed items, flagged as removed, after a removal, and
-        /// otherwise all plan items, even when the grid is filtered.
+        /// otherwise all plan items, even when the grid is filtered. The items are passed in list
+        /// order, whatever column the grid is sorted by.
         /// </summary>
         async void buttonSave_Click(object sender, EventArgs e)
         {
